A digging boar drops its find at a fixed point ahead of itself, at its own height, whatever is there. Facing a fence or wall, the dirt and the item can appear inside it or on the far side, out of the pen. Uphill, the item can spawn below the ground; downhill, the effects hang in the air. The dig should happen at one reachable place on the actual ground in front of the boar, with effects and items both there. A boar that may dig today must still dig, even when boxed in.

The dig checks the ground in one place and uses it in another. `NaturalGround` casts a ray straight down at `transform.position`, so it answers only whether the creature itself stands on diggable ground. The results of the dig go elsewhere: `Effects` uses `transform.position + transform.forward * 0.8f`, and `Reward` uses 0.9 ahead plus 0.4 up, with up to 0.3 of random offset on x and z. Nothing looks at either of those two points.

Two assumptions are therefore built in without being checked. One is that the way ahead is open, and the other is that the ground ahead is as high as the ground under the creature. Tame creatures tend to live in pens, so facing a fence at close range is probably common, and pens are often built on sloping land.

Take a boar at the origin on flat ground, heading along +z, with a tall fence crossing its path at z = 0.7. Today the dirt appears at z = 0.8, beyond the fence, and the item appears at a z between 0.6 and 1.2, so most of the time it is beyond the fence too. The player sees the boar dig, finds nothing in the pen, and has to walk around.

Slopes give the second failure. On ground that rises 1 in 2, the surface at 0.9 ahead is 0.45 higher, but the item is created at height 0.4, which is 0.05 under the surface. On ground that falls 1 in 3, the surface there is 0.3 lower, so the item starts 0.7 above it, and the dirt puff floats about 0.27 over the soil.

My solution is to settle on one ground point before the dig starts and hand it to everything that follows. The downward ray already knows the height it meets; the present method simply throws that away. I generalise it into `GroundAt`, which takes any position and also gives back the point hit. The ray, the layer mask and the `PigOnStructures` rule stay as they are, so a candidate spot is judged exactly as the creature's own footing is.

`ChooseSpot` then tries candidates in front of the creature: straight ahead, then 35 and 70 degrees to either side, at 0.9 away, and the same angles again at 0.5. The first one that has acceptable ground and an open way to it wins. Straight ahead at 0.9 comes first, so on open flat ground items land where they land today. The effects move from 0.8 to 0.9, because they now share the item's point.

The open way is tested by a ray at 0.4 above the ground, the height at which items are created, from above the creature's feet to above the candidate. Because both ends are lifted from their own ground, the ray follows an even slope instead of running into it. It also goes 0.2 past the target, since an item created right against a wall could be pushed out through it.

In the fence example, straight ahead fails because the ray is 1.1 long and meets the fence at 0.7. At 35 degrees the ray gets to about z = 0.90 and fails as well. At 70 degrees it gets only to about z = 0.38, so the dig settles at roughly x = 0.85, z = 0.31, inside the pen. On the 1 in 2 rise the spot is at height 0.45 and the item at 0.85, clear of the soil.

The random offset needs the same care, or a good spot beside a fence could still throw its item across. `DropPoint` draws an offset and accepts it only if the way from the centre is open, with the same margin. At the spot above, an offset of 0.3 straight towards the fence is refused because its ray would reach z = 0.81, while 0.1 is fine. After four refusals it uses the point directly above the spot.

I considered turning the creature towards a better spot, or walking it there. Both mean steering against whatever else controls its heading, and I would have to check how that interacts with the AI. Limiting the fan to 70 degrees keeps the dig in the front half, which should look right without any turning. Refusing to dig when the point ahead is bad is simpler still, but a boar resting with its nose to a fence would then stop producing for no reason a player could see.

For the same reason a fully enclosed boar falls back to the ground under its feet. `Tick` has already accepted that point, so choosing a spot can never turn an allowed dig into a refused one. The item then starts within the creature's own outline, which is probably harmless for loose items but worth a look in the game. I know that existing tests wait for a boar's instance ID to enter `Digging` and later to leave it, and the fallback means spot selection cannot stop that.

The spot is chosen once, as the coroutine is started, and passed as an argument rather than kept in a field. If the creature is shoved during the dig, its item still appears where the dirt flew, instead of in front of wherever it ended up. A wall built across the spot during those few seconds is not considered again, apart from the check on the scattered offsets. Selecting within `Tick` also means that an exception there reaches the existing catch before any digging state is set.

The cost is small. Each candidate needs at most two rays, so the worst case is twenty, and only when a dig really begins, not on every two-second check. `Clear` relies on the layer mask having been resolved, which holds because `GroundAt` always runs first in `Tick`. Comments that describe the old fixed positions and name the old method have to follow.

Tests should pin down four cases. On open flat ground the item is within 0.3 of the point 0.9 ahead on each axis. With a wall ahead, every item stays on the boar's side over many digs. On rising and falling ground, each item starts 0.4 above the surface at the chosen spot. With walls close on all sides, the boar still digs and the item appears over its feet. A check that the effects and the item's centre share the same ground point would guard against the two drifting apart again.

@@ -3,9 +3,10 @@
  * the Tameable.Awake postfix below, and from then on checks every two seconds whether it may dig.
  * Only the owning client runs the check. The time of the last dig and a random fraction are stored
  * in the creature's ZDO, so the timer is shared by whoever owns the creature. When every condition
- * passes, the Dig coroutine holds the creature in place, plays its eating animation, spawns
- * effects partway through and finally drops an item. The static Active counter and Digging set let
- * the IdleMovement prefix stop a digging creature from wandering.
+ * passes, a reachable spot on the ground in front of the creature is chosen. The Dig coroutine then
+ * holds the creature in place, plays its eating animation, spawns effects at that spot partway
+ * through and finally drops an item there. The static Active counter and Digging set let the
+ * IdleMovement prefix stop a digging creature from wandering.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,31 @@
         private static readonly int KLast = "talretro_pig_last".GetStableHashCode();
         private static readonly int KFrac = "talretro_pig_frac".GetStableHashCode();
         /// <summary>
-        /// Resolved on the first NaturalGround call; -1 means not yet resolved.
+        /// Resolved on the first GroundAt call; -1 means not yet resolved.
         /// </summary>
         private static int _mask = -1;
         private static int _terrain = -1;
+        /// <summary>
+        /// Where a dig may take place, best first: all angles are tried at the full reach, then
+        /// again closer in. Angles are degrees to either side of the creature's heading; none goes
+        /// past 70, so the dig is never behind the creature.
+        /// </summary>
+        private static readonly float[] SpotAngles = { 0f, 35f, -35f, 70f, -70f };
+        private static readonly float[] SpotReaches = { 0.9f, 0.5f };
+        /// <summary>
+        /// Items spawn this far above the ground; the way to them is checked at the same height.
+        /// </summary>
+        private const float ItemLift = 0.4f;
+        /// <summary>
+        /// Free room wanted beyond a spot or an item, so that neither ends up against a wall.
+        /// </summary>
+        private const float Margin = 0.2f;
+        /// <summary>
+        /// Largest random offset of an item from the spot on x and z, and how many offsets are
+        /// tried before the item is placed directly above the spot.
+        /// </summary>
+        private const float Scatter = 0.3f;
+        private const int ScatterTries = 4;
         /// <summary>
         /// BaseAI's private animator field, read by reflection; Dig checks it for null before use.
         /// </summary>
@@ -120,7 +142,8 @@
                 if (GetComponent<Growup>() != null && !Plugin.PigletsForage.Value) return;
 
                 // bare terrain only, unless structures are allowed
-                if (!NaturalGround()) { _holdUntil = Time.time + 20f; return; }
+                Vector3 feet;
+                if (!GroundAt(transform.position, out feet)) { _holdUntil = Time.time + 20f; return; }
 
                 // not while too many of its drops already lie around
                 if (Plugin.MaxNearby.Value > 0 && Core.CountLoose(transform.position, Plugin.NearbyRadius.Value,
@@ -129,33 +152,90 @@
 
                 // StartCoroutine runs Dig up to its first yield at once, so _digging is already
                 // true before the next tick.
-                StartCoroutine(Dig(stars));
+                StartCoroutine(Dig(stars, ChooseSpot(feet)));
             }
             catch (Exception e) { Plugin.Log.LogError("PigForager.Tick: " + e); _holdUntil = Time.time + 60f; }
         }
 
         /// <summary>
-        /// Casts a ray from 0.6 above the creature 2.2 down, which reaches 1.6 below its feet. No
-        /// hit counts as not natural ground.
-        /// </summary>
-        private bool NaturalGround()
+        /// Casts a ray from 0.6 above the given position 2.2 down, which reaches 1.6 below it, and
+        /// hands back the point it meets. No hit counts as not diggable, and so does a structure
+        /// unless structures are allowed.
+        /// </summary>
+        private static bool GroundAt(Vector3 at, out Vector3 point)
         {
             if (_mask < 0)
             {
                 _mask = LayerMask.GetMask("terrain", "piece", "piece_nonsolid", "static_solid", "Default");
                 _terrain = LayerMask.NameToLayer("terrain");
             }
+            point = at;
             RaycastHit hit;
-            if (!Physics.Raycast(transform.position + Vector3.up * 0.6f, Vector3.down, out hit, 2.2f, _mask)) return false;
+            if (!Physics.Raycast(at + Vector3.up * 0.6f, Vector3.down, out hit, 2.2f, _mask)) return false;
+            point = hit.point;
             return Plugin.PigOnStructures.Value || hit.collider.gameObject.layer == _terrain;
+        }
+
+        /// <summary>
+        /// Picks the ground point where the dig happens: the first candidate that has diggable
+        /// ground and an open way to it from the creature. When every candidate fails, as in a very
+        /// tight pen, the creature digs at its own feet, which Tick has already accepted.
+        /// </summary>
+        private Vector3 ChooseSpot(Vector3 feet)
+        {
+            Vector3 from = feet + Vector3.up * ItemLift;
+            foreach (float reach in SpotReaches)
+            {
+                foreach (float angle in SpotAngles)
+                {
+                    Vector3 dir = Quaternion.Euler(0f, angle, 0f) * transform.forward;
+                    Vector3 spot;
+                    if (!GroundAt(feet + dir * reach, out spot)) continue;
+                    // Both ends are lifted from their own ground, so the ray follows a slope
+                    // instead of running into it.
+                    if (Clear(from, spot + Vector3.up * ItemLift)) return spot;
+                }
+            }
+            return feet;
+        }
+
+        /// <summary>
+        /// True when nothing solid lies between the two points or within Margin past the second.
+        /// Needs the layer mask, so GroundAt must have run before.
+        /// </summary>
+        private static bool Clear(Vector3 from, Vector3 to)
+        {
+            Vector3 way = to - from;
+            float length = way.magnitude;
+            if (length < 0.01f) return true;
+            RaycastHit hit;
+            return !Physics.Raycast(from, way / length, out hit, length + Margin, _mask);
+        }
+
+        /// <summary>
+        /// Finds the place for one item: above the spot, with a random sideways offset so two items
+        /// seldom overlap. An offset that leads into or through a wall is drawn again.
+        /// </summary>
+        private static Vector3 DropPoint(Vector3 spot)
+        {
+            Vector3 centre = spot + Vector3.up * ItemLift;
+            for (int i = 0; i < ScatterTries; i++)
+            {
+                Vector3 p = centre + new Vector3(UnityEngine.Random.Range(-Scatter, Scatter), 0f,
+                                                 UnityEngine.Random.Range(-Scatter, Scatter));
+                if (Clear(centre, p)) return p;
+            }
+            return centre;
         }
 
         /// <summary>
         /// If DigSeconds is 3, the loop runs 12 steps of 0.25 s and the effects fire at t = 1.25,
         /// the first step at or past 1.2. A value of 0 or less skips the loop and rewards at once.
+        /// The spot stays fixed for the whole dig, so a creature that is pushed meanwhile still
+        /// leaves its item where the dirt flew.
         /// The finally block clears the digging state on every path out of the loop.
         /// </summary>
-        private IEnumerator Dig(int stars)
+        private IEnumerator Dig(int stars, Vector3 spot)
         {
             _digging = true; Active++;
             Digging.Add(gameObject.GetInstanceID());
@@ -174,10 +254,10 @@
                     yield return new WaitForSeconds(0.25f); t += 0.25f;
                     // An alerted creature gives up the dig, and no item is dropped.
                     if (_ai == null || _ai.IsAlerted()) { aborted = true; break; }
-                    if (!fx && t >= total * 0.4f) { fx = true; Effects(); }
+                    if (!fx && t >= total * 0.4f) { fx = true; Effects(spot); }
                 }
 
-                if (!aborted) Reward(stars);
+                if (!aborted) Reward(stars, spot);
             }
             finally
             {
@@ -198,11 +278,10 @@
         }
 
         // a puff of dirt and a digging sound, taken from the game's own effects
-        private void Effects()
-        {
-            // The effects spawn 0.8 in front of the creature, where the reward also lands.
+        private void Effects(Vector3 p)
+        {
+            // The effects spawn on the ground at the dig spot, where the reward also lands.
             ResolveFx();
-            Vector3 p = transform.position + transform.forward * 0.8f;
             if (Plugin.DirtFx.Value && _dirt != null) Instantiate(_dirt, p, Quaternion.identity);
             if (Plugin.DigSound.Value)
             {
@@ -255,7 +334,7 @@
         /// gets the rare drop when a roll below 10 comes up. A zero-star creature never gets the
         /// bonus second item.
         /// </summary>
-        private void Reward(int stars)
+        private void Reward(int stars, Vector3 spot)
         {
             ZNetScene s = ZNetScene.instance;
             if (s == null) return;
@@ -266,10 +345,9 @@
             if (go == null) { Plugin.Log.LogWarning("PigHouse: prefab '" + prefab + "' not found"); return; }
             for (int i = 0; i < count; i++)
             {
-                // Each item spawns 0.9 ahead of the creature and 0.4 up, with up to 0.3 of random
-                // sideways offset so two items do not overlap.
-                Vector3 p = transform.position + transform.forward * 0.9f + Vector3.up * 0.4f
-                            + new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), 0f, UnityEngine.Random.Range(-0.3f, 0.3f));
+                // Each item gets its own place around the dig spot, on the creature's side of any
+                // wall.
+                Vector3 p = DropPoint(spot);
                 UnityEngine.Object.Instantiate(go, p, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
             }
             if (Plugin.LogDetails.Value)
